A TIN build in clsTin leaves almost nothing in the log when it succeeds, and little when it fails. A point file whose size is not the 40-byte header plus whole 20-byte records loses its tail bytes without a word. A file shorter than the header fails with only a stream error. Points merged into an existing vertex are not counted, and point searches that fall back to scanning every triangle go unnoticed. An insertion error does not say which point caused it. A successful build or triangle write should leave a short summary, and odd input or odd mesh behaviour should be visible in the log.

CreateTin reads a binary point file: a 40-byte header and then 20-byte records of double x, double y and single z. It works out the record count as (Length - 40) / 20. That integer division silently drops any trailing bytes. A file of 107 bytes gives 67 / 20 = 3 records, and the 7 bytes left over vanish without trace. A file shorter than 40 bytes never reaches that line. The first ReadDouble or ReadSingle that runs past the end throws. The catch logs "Error in CreateTin: " followed by the bare stream message, which says nothing about the file being too short to hold a header. Both cases are facts about the input that the person running the build needs, and today neither is spelled out.

The insertion loop calls modifyTriangleNetwork for every point and ignores what happens. A point within _dFuzzy of a data vertex adds nothing, and that is by design. But nobody can tell afterwards how many of the points read actually became vertices. The success path ends with no log entry at all. The only entries CreateTin writes are for a cancel and for an exception. The cancel entry does not say how far the build got, and the exception entry does not say which point was being inserted when it failed.

getTriangleEnclosing has a safety net. When the walk from _lastTriangle takes more than _tList.Count + 10 steps, it gives up and uses _tList.Find to scan every triangle. The comment admits this covers a walk that does not end. That should not happen on a healthy mesh, so if it happens at all it is a strong hint of a degenerate or damaged triangulation. At the moment it is completely silent.

WriteTIN2ZT returns minus the number of triangles written, and the tests rely on that. It also logs nothing on success. The count of skipped frame triangles is never recorded anywhere.

So I want a small set of diagnostics that all serve one aim: the log should say what the build and the write actually did.

I put the new checks first in the reading block, before the header reads. I take the stream length once. If it is below 40, I write an error entry naming the file and its length and return 1000099. That is the same code the stream exception produced, so callers and the missing-file test see no difference in results. Only the log text gets clearer. If (len - 40) % 20 is non-zero, I write a warning with the number of trailing bytes and carry on exactly as before. The record count is still (len - 40) / 20. For the 107-byte example the build still uses 3 points, and the log now reports 7 ignored trailing bytes. For a 30-byte file the log says the file is 30 bytes, shorter than the 40-byte header.

For merged points I compare _vList.Count before and after each modifyTriangleNetwork call. I deliberately do not rely on that method's return value, since its contract lives in the ops part of the class and I would rather not assume it. A new vertex is always appended to _vList, as splitAnEdge shows with its _vList.Add, so an unchanged count means no vertex came of the point. I word the summary as "points added no vertex" rather than "duplicates". That covers both the fuzzy merge and any insertion that quietly declined. Take five points where two lie within dFuzzy of earlier ones. _vList ends at 8 + 3 = 11, _dnodes is 3, and the summary reports 5 points read, 3 vertices and 2 that added no vertex.

The data-triangle count falls out of the existing inDA loop. I give the foreach a body that sets inDA exactly as before and adds it to a running total. The flag is still 1 or 0, so the total is the number of data triangles. The summary then shows it against _tList.Count.

For the walk fallback I add a counter field that getTriangleEnclosing increments when it takes the full-scan branch. I considered logging inside getTriangleEnclosing directly. But it runs once per inserted point, and probably once per interpolation query too, so a broken mesh could flood the log with thousands of identical lines. A counter that is reported once in the build summary, and only when it is above zero, keeps the log readable. It is still enough to show that something is wrong. The counter is reset in CleanUp. CreateTin already calls CleanUp first, and so do the other build paths, probably the constraint and point-list builds. Every build therefore starts from zero, and the field never needs resetting anywhere else.

For the error entry I keep an index of the point being inserted. It is declared before the try, because the catch cannot see variables declared inside it. It stays -1 outside the insertion loop, so a read failure is not mislabelled with a point number. When it is 0 or more, the existing "Error in CreateTin: " message gains " (at point k)" with a 1-based k, which matches the record order in the file. The rest of the message, including tCommon.ET_GetVerString(), stays as it was. The cancel entry gains "after i of n points".

In WriteTIN2ZT I add one entry just before the existing frmProg.Hide() and return -n. It names the output file and gives the number of data triangles written and the number of frame triangles skipped, which is _tList.Count - n. The return value does not change, so the test that negates it still reads the same count.

All new entries go through tCommon.ET_WriteLogEntry with the method's section string and false, the same form the file already uses. Nothing about the stored file formats, the return codes or the mesh changes. To pin this down, a test should build from a file with a few extra bytes appended and check that the triangle count matches the file without them. A second test should check that a file of, say, 30 bytes gives 1000099, just as a missing file does. A third should build from points that include one within dFuzzy of another and check that WriteTIN2ZT's count matches a build without that point. The log text itself is probably not asserted by the tests and needs no test of its own.

@@ -28,6 +28,9 @@
         // A point this close to a data vertex is that vertex; _dTol is the on-an-edge distance.
         private double _dFuzzy;
         private double _dTol;
+        // Point searches whose walk did not end and fell back to a scan of every triangle; a
+        // count above zero in the build summary points at a damaged or degenerate mesh.
+        private int _walkFallbacks;
 
         /// <summary>
         /// Builds the Delaunay TIN of the points in binFileName (a 40-byte header: double Xmin, Ymin,
@@ -38,6 +41,8 @@
         public int CreateTin(string binFileName, double dFuzzy, ref frmRun frmProg)
         {
             string section = "CreateTin";
+            // The point being inserted, for the error entry; -1 outside the insertion loop.
+            int at = -1;
             try
             {
                 CleanUp();
@@ -45,9 +50,17 @@
                 double x0, y0, x1, y1;
                 using (var bIn = new BinaryReader(File.OpenRead(binFileName)))
                 {
+                    long len = bIn.BaseStream.Length;
+                    if (len < 40)
+                    {
+                        tCommon.ET_WriteLogEntry("Error in CreateTin: " + binFileName + " is " + len + " bytes, shorter than the 40-byte header" + tCommon.ET_GetVerString(), section, false);
+                        return 1000099;
+                    }
+                    if ((len - 40) % 20 != 0)
+                        tCommon.ET_WriteLogEntry("CreateTin - " + binFileName + ": " + (len - 40) % 20 + " trailing bytes after the last 20-byte record are ignored", section, false);
                     x0 = bIn.ReadDouble(); y0 = bIn.ReadDouble(); bIn.ReadSingle();
                     x1 = bIn.ReadDouble(); y1 = bIn.ReadDouble(); bIn.ReadSingle();
-                    long n = (bIn.BaseStream.Length - 40) / 20;
+                    long n = (len - 40) / 20;
                     for (long i = 0; i < n; i++)
                     {
                         var p = new clsPoint(bIn.ReadDouble(), bIn.ReadDouble(), bIn.ReadSingle());
@@ -66,29 +79,42 @@
 
                 buildFrame(x0, y0, x1, y1);
                 _dFuzzy = dFuzzy;
+                int noVertex = 0;
                 for (int i = 0; i < pts.Count; i++)
                 {
+                    at = i;
                     if (frmProg != null && i % step == 0)
                     {
                         if (frmProg.cancelPressed)
                         {
-                            tCommon.ET_WriteLogEntry("CreateTin - user stopped processing", section, false);
+                            tCommon.ET_WriteLogEntry("CreateTin - user stopped processing after " + i + " of " + pts.Count + " points", section, false);
                             return 1000001;
                         }
                         frmProg.updateProgress("", "", i);
                     }
+                    int before = _vList.Count;
                     modifyTriangleNetwork(pts[i].x, pts[i].y, pts[i].z);
-                }
-
+                    // Within dFuzzy of a vertex, or not inserted at all.
+                    if (_vList.Count == before) noVertex++;
+                }
+                at = -1;
+
+                int dataTriangles = 0;
                 foreach (clsTriangle t in _tList)
+                {
                     t.inDA = t.he.v2 > _initNum & t.he.nextHE.v2 > _initNum & t.he.nextHE.nextHE.v2 > _initNum ? 1 : 0;
+                    dataTriangles += t.inDA;
+                }
                 _dnodes = _vList.Count - _initNum;
+                tCommon.ET_WriteLogEntry("CreateTin - " + pts.Count + " points read from " + binFileName + ", " + _dnodes + " vertices, "
+                    + noVertex + " points added no vertex, " + dataTriangles + " data triangles of " + _tList.Count
+                    + (_walkFallbacks > 0 ? ", " + _walkFallbacks + " point searches fell back to a full scan" : ""), section, false);
                 if (frmProg != null) frmProg.Hide();
                 return -1;
             }
             catch (Exception ex)
             {
-                tCommon.ET_WriteLogEntry("Error in CreateTin: " + ex.Message + tCommon.ET_GetVerString(), section, false);
+                tCommon.ET_WriteLogEntry("Error in CreateTin: " + ex.Message + (at >= 0 ? " (at point " + (at + 1) + ")" : "") + tCommon.ET_GetVerString(), section, false);
                 return 1000099;
             }
         }
@@ -135,6 +161,7 @@
                         n++;
                     }
                 }
+                tCommon.ET_WriteLogEntry("WriteTIN2ZT - " + n + " data triangles written to " + outFileName + ", " + (_tList.Count - n) + " frame triangles skipped", section, false);
                 if (frmProg != null) frmProg.Hide();
                 return -n;
             }
@@ -152,6 +179,7 @@
             _tList.Clear();
             _lastTriangle = null;
             _dnodes = 0;
+            _walkFallbacks = 0;
             return true;
         }
 
@@ -223,6 +251,7 @@
                 // A walk that does not end is left for a search of every triangle.
                 if (++steps > _tList.Count + 10)
                 {
+                    _walkFallbacks++;
                     t = _tList.Find(q => orient(_vList[q.he.nextHE.nextHE.v2 - 1], _vList[q.he.v2 - 1], x, y) >= 0
                         & orient(_vList[q.he.v2 - 1], _vList[q.he.nextHE.v2 - 1], x, y) >= 0
                         & orient(_vList[q.he.nextHE.v2 - 1], _vList[q.he.nextHE.nextHE.v2 - 1], x, y) >= 0);
